Rotating the phone, or anything else that makes Android rebuild the Add Contact screen, throws away what the user has done. The screen goes back to the phone-contact tab and reloads the contact list with nothing ticked. Any search text is cleared, and anything half-typed in the manual entry form is lost.

Someone who has ticked a dozen contacts and then turns the device has to start over. They may also tap Add without noticing the selection is gone.

The screen should come back as the user left it. That means the same tab, the same contacts ticked once the list has reloaded, the same search filter and the same manual form values.

The activity declares no configuration-change handling, so Android destroys and recreates it on rotation. Today OnCreate ignores the savedInstanceState it receives apart from passing it to the base. It builds the custom action bar, adds the two tabs, takes BlUserContact from SharedObjects, registers itself and calls LoadContact. Adding the first tab in tab mode selects it, so TabOnTabSelected always lands on position 0 and shows a fresh AddContactFromPhoneContact.

Nothing records which tab was showing. Nothing records which entries in PhoneContactStatus held a contact rather than null. Nothing records what sat in the search box or in the AddSingleContact fields. PhoneContactStatus is a property of the activity instance, and the new instance gets it again from the load. After AfterLoadPhoneContact it is probably filled fresh with nulls, so every tick is gone.

I want four things to survive a rebuild: the selected tab, the set of ticked contact ids, the search text and the manual form. The natural home for them is the instance-state Bundle. I will override OnSaveInstanceState and read the values back at the start of OnCreate.

I prefer this to declaring ConfigurationChanges on the Activity attribute. That attribute only covers the configuration changes it lists, such as rotation, not process death or other recreation. The layouts would also not be reinflated for the new orientation.

I also prefer it to keeping the state on the shared BlUserContact. That is a business-layer object used elsewhere, and it would need to learn about UI concepts like tabs.

Ticks are stored as the ids that Utility.GetContactId yields, since PhoneContactStatus is keyed by those. A string array fits Bundle.PutStringArray directly.

The timing of the restore is the subtle part. The ticks cannot be written back in OnCreate, because the contacts are not loaded yet. LoadContact runs the load inside a StatusDialog, and its success branch calls BlUserContact.AfterLoadPhoneContact, which probably fills PhoneContacts and PhoneContactStatus and calls ReloadView.

So OnCreate only parks the saved ids in a pending list. Right after AfterLoadPhoneContact succeeds, I mark the contacts as loaded and re-tick them. I walk PhoneContacts, compute each id and set PhoneContactStatus[id] to the contact where the id was saved and the key exists. Then I call NotifyDataSetChanged on the adapter, just as the item click handler does after a toggle.

Ids that are no longer in the loaded list are simply dropped. I check ContainsKey because the item click handler indexes the dictionary directly, and I must not add entries that no listed contact has.

The search text waits too. Setting the EditText raises TextChanged, which calls FilterPhoneContact, so the filter has to run over the loaded list. I therefore apply it after the ticks.

The phone fragment's view may not exist yet at that moment, for example when the restored tab is the single-contact one. So the fragment gains a small read-only SearchText that is null while it has no view. It also gains a RestoreSearchText that sets the box. The activity applies the text only when the view exists. Otherwise OnCreateView applies it once contacts have loaded.

The manual form works the same way. AddSingleContact gets SaveFormState and RestoreFormState, which write and read its four fields and the checkbox under its own keys. OnCreate copies the saved Bundle when those keys are present. The fragment's OnCreateView restores from that copy and clears it.

I copy the Bundle with new Bundle(savedInstanceState) rather than holding the framework's object. SaveFormState does nothing while the fragment has no view, so a save before OnCreateView cannot crash on null controls.

There is one trap with fragments. base.OnCreate(savedInstanceState) probably rebuilds the fragments that were in the container, using their parameterless constructors. Those fragments find the new ContactAdd through Activity and may run OnCreateView before our own Replace transaction executes. If such a leftover fragment consumed the pending state, the fragment that actually stays on screen would find nothing.

So both fragments restore only when they are the one the activity holds, meaning addContact.addSingleContact == this or addContact.addContactFromPhoneContact == this. A rebuilt leftover fails that check and leaves the state alone.

The tab comes back by reading the saved index before the tabs are added. After both AddTabToActionBar calls, I select tab 1 through ActionBar.SelectTab when that was the saved tab. That runs TabOnTabSelected case 1 as a user tap would, so txtMenu is hidden and SelectedTabIndex becomes 1. AddContacts' gating on SelectedTabIndex == 0 therefore keeps working.

When saving, SelectedTabIndex may still be null, and I store 0 in that case, which is the tab the screen opens on anyway.

A second rebuild can happen before the load finishes, or after the load has failed. In that case PhoneContactStatus is not trustworthy. I then save the still-pending ids instead of the current empty state, and the still-pending search text when the box is empty.

Here is one example. The user ticks contacts with ids "c1" and "c7" on the phone tab, types "ann" and rotates.

Today the new activity opens tab 0 with an empty search and reloads. PhoneContactStatus probably holds null for both ids, so Add submits nothing.

With the change, the Bundle holds tab 0, ["c1", "c7"] and "ann". After the load, PhoneContactStatus["c1"] and ["c7"] point at their contacts again, the adapter redraws, and the search box shows "ann", which filters the list.

Here is a second example. The user is on the manual tab with the name "Ann" typed and the checkbox ticked, and rotates. Today they land on the phone tab and the form is blank. With the change, tab 1 is selected again and the form shows "Ann" with the box ticked.

Nothing that callers rely on changes. The public fields and methods keep their names, ContactAdd is still started with a plain Intent, and the ContactAdd layout is untouched. I also need to correct the LoadContact comment and extend the header comment so both describe the restore.

Tests should rotate on each tab and check the selected tab. They should check that ticked ids come back only after the load and that a tick whose contact disappeared is dropped. They should check the search text and the form fields. A second rotation before the load completes should keep the pending ticks.

@@ -5,7 +5,9 @@
  * inside a StatusDialog: the first delegate does the work, and the second gets an error string
  * resource id, which is positive on failure. Selection lives in PhoneContactStatus, keyed by
  * Utility.GetContactId, which holds the contact when it is ticked and null when it is not. The
- * phone-contact fragment toggles those entries and the adapter reads them.
+ * phone-contact fragment toggles those entries and the adapter reads them. When Android rebuilds
+ * the activity, for example on rotation, the chosen tab, the ticked contacts, the search text and
+ * the manual form's values are kept in the instance state and put back.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +34,25 @@
         /// action does nothing before the phone-contact tab has been chosen.
         /// </summary>
         private int? SelectedTabIndex = null;
+        private const string SelectedTabStateKey = "ContactAdd.SelectedTab";
+        private const string SelectedContactsStateKey = "ContactAdd.SelectedContacts";
+        private const string SearchTextStateKey = "ContactAdd.SearchText";
+        /// <summary>
+        /// Ids ticked before the activity was rebuilt; they are ticked again once the phone
+        /// contacts have loaded, then cleared.
+        /// </summary>
+        private List<string> pendingSelectedContactIds;
+        /// <summary>
+        /// Search text kept from before a rebuild, put back once contacts have loaded and the
+        /// phone-contact fragment has its view.
+        /// </summary>
+        private string pendingSearchText;
+        /// <summary>
+        /// Manual form values kept from before a rebuild, put back by the single-contact fragment
+        /// the activity holds when it creates its view.
+        /// </summary>
+        private Bundle pendingSingleContactState;
+        private bool phoneContactsLoaded;
         public BlUserContact BlUserContact;
         private AddParticipantFromContactAdapter addParticipantFromContactAdapter;
         public AddSingleContact addSingleContact;
@@ -211,6 +232,14 @@
                     addContact.BlUserContact.FilterPhoneContact(this.search.Text);
                 };
 
+                // Search text kept from before a rebuild is applied only by the fragment the
+                // activity holds, and only once contacts have loaded, so it filters the loaded list.
+                if (addContact.addContactFromPhoneContact == this && addContact.phoneContactsLoaded && addContact.pendingSearchText != null)
+                {
+                    RestoreSearchText(addContact.pendingSearchText);
+                    addContact.pendingSearchText = null;
+                }
+
                 return view;
             }
 
@@ -235,6 +264,29 @@
                 // The adapter reads PhoneContactStatus when it draws rows, so refreshing it
                 // redraws the tick state.
                 this.addContact.addParticipantFromContactAdapter.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// The current search text, or null while the fragment has no view.
+            /// </summary>
+            public string SearchText
+            {
+                get
+                {
+                    return search != null ? search.Text : null;
+                }
+            }
+
+            /// <summary>
+            /// Puts back search text kept from before a rebuild. Setting the text raises
+            /// TextChanged, so the list is filtered as if the user had typed it.
+            /// </summary>
+            public void RestoreSearchText(string text)
+            {
+                if (search != null && !string.IsNullOrEmpty(text))
+                {
+                    search.Text = text;
+                }
             }
 
             private void SetCustomFont()
@@ -252,6 +304,11 @@
             private EditText txtDialoutExtension;
             private CheckBox chkParticipantType;
             private Button btnContactAdd;
+            internal const string NameStateKey = "ContactAdd.SingleContact.Name";
+            private const string EmailStateKey = "ContactAdd.SingleContact.Email";
+            private const string DialoutNumberStateKey = "ContactAdd.SingleContact.DialoutNumber";
+            private const string DialoutExtensionStateKey = "ContactAdd.SingleContact.DialoutExtension";
+            private const string ParticipantTypeStateKey = "ContactAdd.SingleContact.ParticipantType";
             private ContactAdd addContact;
 
             public AddSingleContact()
@@ -284,6 +341,14 @@
                 SetCustomFont();
 
                 btnContactAdd.Click += BtnContactAdd_Click;
+
+                // Form values kept from before a rebuild go back only into the fragment the
+                // activity holds, not into one the framework rebuilt and is about to replace.
+                if (addContact.addSingleContact == this && addContact.pendingSingleContactState != null)
+                {
+                    RestoreFormState(addContact.pendingSingleContactState);
+                    addContact.pendingSingleContactState = null;
+                }
 
                 return view;
             }
@@ -328,6 +393,36 @@
                 chkParticipantType.Checked = false;
             }
 
+            /// <summary>
+            /// Writes the fields and the checkbox state into the bundle; it does nothing while the
+            /// fragment has no view.
+            /// </summary>
+            public void SaveFormState(Bundle outState)
+            {
+                if (txtName == null)
+                {
+                    return;
+                }
+                outState.PutString(NameStateKey, txtName.Text);
+                outState.PutString(EmailStateKey, txtEmail.Text);
+                outState.PutString(DialoutNumberStateKey, txtDialoutNumber.Text);
+                outState.PutString(DialoutExtensionStateKey, txtDialoutExtension.Text);
+                outState.PutBoolean(ParticipantTypeStateKey, chkParticipantType.Checked);
+            }
+
+            /// <summary>
+            /// Fills the form from values written by SaveFormState; it needs OnCreateView to have
+            /// found the controls.
+            /// </summary>
+            public void RestoreFormState(Bundle state)
+            {
+                txtName.Text = state.GetString(NameStateKey) ?? string.Empty;
+                txtEmail.Text = state.GetString(EmailStateKey) ?? string.Empty;
+                txtDialoutNumber.Text = state.GetString(DialoutNumberStateKey) ?? string.Empty;
+                txtDialoutExtension.Text = state.GetString(DialoutExtensionStateKey) ?? string.Empty;
+                chkParticipantType.Checked = state.GetBoolean(ParticipantTypeStateKey);
+            }
+
             private void SetCustomFont()
             {
                 CustomisePropertyOfControl.SetCustomiseNormalFont(txtName);
@@ -342,6 +437,24 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // State kept from before a rebuild is read before the tabs are added, since adding
+            // them selects a tab and creates its fragment.
+            int restoredTabIndex = 0;
+            if (savedInstanceState != null)
+            {
+                restoredTabIndex = savedInstanceState.GetInt(SelectedTabStateKey, 0);
+                string[] selectedIds = savedInstanceState.GetStringArray(SelectedContactsStateKey);
+                if (selectedIds != null && selectedIds.Length > 0)
+                {
+                    pendingSelectedContactIds = new List<string>(selectedIds);
+                }
+                pendingSearchText = savedInstanceState.GetString(SearchTextStateKey);
+                if (savedInstanceState.ContainsKey(AddSingleContact.NameStateKey))
+                {
+                    pendingSingleContactState = new Bundle(savedInstanceState);
+                }
+            }
+
             // TabOnTabSelected uses customActionBar.txtMenu, so the custom bar has to exist before
             // any tab is added and can be selected. Its add item is wired to AddContacts.
             this.customActionBar = new CustomActionBar(this, Resource.String.AddContact, Resource.Drawable.back, null, Resource.String.Add, AddContacts);
@@ -351,6 +464,13 @@
             SetContentView(Resource.Layout.ContactAdding);
             this.AddTabToActionBar(Resource.String.PhoneContact);
             this.AddTabToActionBar(Resource.String.SingleContact);
+
+            // The first tab added is selected on its own; a rebuild that was on the single-contact
+            // tab selects that tab again, which runs the same handler as a tap.
+            if (restoredTabIndex == 1)
+            {
+                ActionBar.SelectTab(ActionBar.GetTabAt(1));
+            }
 
             // The business object comes from a shared slot filled by the caller. AddView registers
             // this activity before LoadContact runs, so the load's results can reach ReloadView
@@ -362,7 +482,8 @@
         private void LoadContact()
         {
             // Loads the phone contacts in the dialog's work delegate and, on success, hands over
-            // to AfterLoadPhoneContact; a positive error id is shown as an alert instead.
+            // to AfterLoadPhoneContact and then puts back ticks and search text kept from before a
+            // rebuild; a positive error id is shown as an alert instead.
             StatusDialog statusDialog = new StatusDialog(
                 this,
                 delegate
@@ -378,11 +499,46 @@
                 else
                 {
                     BlUserContact.AfterLoadPhoneContact();
+                    phoneContactsLoaded = true;
+                    RestorePhoneContactState();
                 }
             },
              GetString(Resource.String.Loading));
 
             statusDialog.Start();
+        }
+
+        /// <summary>
+        /// Re-ticks the contacts ticked before a rebuild and puts back the search text, once the
+        /// phone contacts have loaded. Ids no longer in the loaded list are dropped.
+        /// </summary>
+        private void RestorePhoneContactState()
+        {
+            if (pendingSelectedContactIds != null && PhoneContacts != null && PhoneContactStatus != null)
+            {
+                HashSet<string> selectedIds = new HashSet<string>(pendingSelectedContactIds);
+                foreach (ConferenceParticipant contact in PhoneContacts)
+                {
+                    string contactId = Utility.GetContactId(contact);
+                    if (selectedIds.Contains(contactId) && PhoneContactStatus.ContainsKey(contactId))
+                    {
+                        PhoneContactStatus[contactId] = contact;
+                    }
+                }
+
+                if (addParticipantFromContactAdapter != null)
+                {
+                    addParticipantFromContactAdapter.NotifyDataSetChanged();
+                }
+            }
+            pendingSelectedContactIds = null;
+
+            // Without the fragment's view the text stays pending for its OnCreateView.
+            if (pendingSearchText != null && addContactFromPhoneContact != null && addContactFromPhoneContact.SearchText != null)
+            {
+                addContactFromPhoneContact.RestoreSearchText(pendingSearchText);
+                pendingSearchText = null;
+            }
         }
 
         /// <summary>
@@ -430,6 +586,51 @@
             SharedObjects.isPause = false;
         }
 
+        /// <summary>
+        /// Keeps the chosen tab, the ticked contact ids, the search text and the manual form's
+        /// values when the activity is torn down to be rebuilt; OnCreate reads them back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedTabStateKey, SelectedTabIndex ?? 0);
+
+            // Until contacts have loaded, the ticks from an earlier rebuild are still pending and
+            // are kept instead of the not yet restored current state.
+            List<string> selectedIds = new List<string>();
+            if (phoneContactsLoaded && PhoneContactStatus != null)
+            {
+                foreach (KeyValuePair<string, ConferenceParticipant> entry in PhoneContactStatus)
+                {
+                    if (entry.Value != null)
+                    {
+                        selectedIds.Add(entry.Key);
+                    }
+                }
+            }
+            else if (pendingSelectedContactIds != null)
+            {
+                selectedIds.AddRange(pendingSelectedContactIds);
+            }
+            outState.PutStringArray(SelectedContactsStateKey, selectedIds.ToArray());
+
+            string searchText = addContactFromPhoneContact != null ? addContactFromPhoneContact.SearchText : null;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                searchText = pendingSearchText;
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                outState.PutString(SearchTextStateKey, searchText);
+            }
+
+            if (addSingleContact != null)
+            {
+                addSingleContact.SaveFormState(outState);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
